The non-VR input object collects every input action, grouped by context, but there is no way to ask it what it contains. Any code that wants to go over all actions, such as a bindings overview, a debug dump or a check for continuous actions that no provider has set up yet, has to spell out every group and field itself and goes stale when one is added. Make it possible to list the actions of one group, and of all groups together, with their names. Same-named actions in different groups must stay distinguishable, unassigned ones must still appear, and existing use of the groups must keep working.

InputSystem is the one place where every non-VR action is gathered, yet it is only reachable field by field. A caller who knows that it wants Menu.scroll or Pointer.endGrab is well served. A caller who wants to know which actions exist at all gets no help, because the object has fields and nothing that goes over them.

That matters for anything that treats the actions as a set. A bindings overview, a console command that dumps input state, or a start-up check that a provider has filled in everything each needs the full list. Today each would have to carry its own copy, and adding a field to a group would leave those copies silently out of date.

The continuous actions make the gap sharper. The header comment says they start out null, and the declarations of distance, upDown and look bear that out: they have no initializer, while focusHero right beside them does. Whether they are ready depends on something else assigning them, and there is no single place to ask which ones are still missing. A listing that includes names along with null values answers that directly.

So I want two levels. Each group gets a NamedActions method that yields a pair of field name and action, and InputSystem gets AllActions, which goes through all ten groups and adds the group name to each pair. The group level is useful by itself: a menu legend has no interest in the debug actions, and code that is only handed a PointerInputs can list that without needing the whole system.

The group name has to be part of the combined result. Menu, Cards and PartyUI each have an action called cancel, and the header comment stresses that same-named actions in different groups are separate instances. A flat sequence of names, or a dictionary keyed by field name alone, would either present three identical labels or collide. With the group included, they come out as Menu cancel, Cards cancel and PartyUI cancel, each with its own object.

The obvious alternative is reflection: walk the fields of InputSystem, then the fields of each group. It would be shorter and would pick up new fields by itself. I decide against it because this is game code on Unity, where builds may strip or restrict metadata, and because it would treat any future public field as an action whether it is one or not. Writing the entries out costs lines but is checked by the compiler, and nameof means that a rename cannot leave a wrong string behind.

Another option is a common base class or interface for the groups, so that AllActions could hold them in one typed array. I leave that out for now. The combined method only needs the sequence from each group, and all ten sequences have the same type, so an array of name and sequence does the job without changing any class declaration.

The element type of the action is object. The groups mix DiscreteInputAction, several DiscreteInputAction forms with payloads of bool, int, float or Vector2, and ContinuousInputAction with its own payloads. If the action types share a base class, it would be a better element type, but that still has to be checked, and I do not want to rest the signature on a guess. A consumer that cares about the kind can test the type, and one that only wants names or a null check needs nothing more.

A concrete case: on a fresh InputSystem, FixedCamera.look gives null, and that null says nothing about where it came from. With the new method, FixedCamera.NamedActions() gives exactly one pair, "look" with null. AllActions() on the same object starts with "FocusCamera", "nextTarget" and its action object, and ends with "Debug", "toggleConsole" and its object. Filtering for a null action then gives the continuous camera actions by name, which is the readiness check that is awkward to write today.

Freshness is the edge case I care about most. Action fields can be assigned after construction, and Debug is not readonly, so the whole debug group can be swapped. Building the list once in a constructor would freeze the nulls and the first debug group. Both methods are iterators instead, so each enumeration reads the fields again. If look is assigned between two passes, the first pass yields null for it and the second yields the assigned object; if Debug is replaced, the next pass reports the new group's toggleConsole.

The flip side is that a caller who wants a fixed snapshot has to copy the sequence into a list. I think that is the right default, since a stale answer would be harder to notice than a repeated enumeration. The cost is some small allocations per pass, which is fine for a screen or a diagnostic but not something to run every frame.

Existing code should notice nothing. Providers pass groups such as InputSystem.MenuInputs and InputSystem.DebugInputs to their setup methods, and views attach handlers to the performed member of individual actions. All of that goes through fields whose names, types and initial values I leave alone. Listing does not raise an action or attach a handler; it only hands out references to the same objects those callers already use.

The weak point of explicit lists is that someone adds a field and forgets its entry. A test should close that: for each group, compare the public instance fields found by reflection with the names from NamedActions and require the same set. Reflection is harmless in a test, and it gives back the automatic coverage that I give up in the runtime code. A similar comparison for the groups on InputSystem itself covers AllActions.

Further tests should pin down the behaviour described above. A fresh instance yields 52 entries in all, and every pair of group and action name is unique. The entry for Cards cancel is the same reference as Cards.cancel and differs from the one for Menu. Replacing Debug and enumerating again gives the new object. The order follows the declarations, which keeps any dump stable and easy to compare by eye. I also extend the header comment so that it mentions the listing.

@@ -4,7 +4,10 @@
  * and debug. Each group is a plain holder of action fields that other code reads from and raises.
  * Discrete actions are created with their owner, while the continuous camera actions start out
  * null. Groups share no state: same-named actions in different groups are separate instances.
+ * Each group can also list its actions by name, and AllActions does so for all groups at once.
  */
+using System.Collections.Generic;
+
 namespace Boardgame.NonVR
 {
     public class InputSystem
@@ -29,6 +32,36 @@
         public DebugInputs Debug = new DebugInputs();
 
         /// <summary>
+        /// Lists every action of every group in declaration order. The group name tells same-named
+        /// actions apart. Actions that nobody has assigned yet are listed with a null action. The
+        /// fields are read anew on each enumeration, so replaced actions and groups are picked up.
+        /// </summary>
+        public IEnumerable<(string group, string name, object action)> AllActions()
+        {
+            var groups = new (string group, IEnumerable<(string name, object action)> actions)[]
+            {
+                (nameof(FocusCamera), FocusCamera.NamedActions()),
+                (nameof(FixedCamera), FixedCamera.NamedActions()),
+                (nameof(Menu), Menu.NamedActions()),
+                (nameof(Common), Common.NamedActions()),
+                (nameof(Interactions), Interactions.NamedActions()),
+                (nameof(GameplayCommon), GameplayCommon.NamedActions()),
+                (nameof(Cards), Cards.NamedActions()),
+                (nameof(Pointer), Pointer.NamedActions()),
+                (nameof(PartyUI), PartyUI.NamedActions()),
+                (nameof(Debug), Debug.NamedActions()),
+            };
+
+            foreach (var (group, actions) in groups)
+            {
+                foreach (var (name, action) in actions)
+                {
+                    yield return (group, name, action);
+                }
+            }
+        }
+
+        /// <summary>
         /// Camera controls for the focus view: stepping between targets, a bool slow-down state,
         /// continuous movement, and picking a hero by an int value.
         /// </summary>
@@ -50,6 +83,18 @@
             public InputActions.ContinuousInputAction<float> distance;
             public InputActions.ContinuousInputAction<float> upDown;
             public InputActions.DiscreteInputAction<int> focusHero = new InputActions.DiscreteInputAction<int>();
+
+            public IEnumerable<(string name, object action)> NamedActions()
+            {
+                yield return (nameof(nextTarget), nextTarget);
+                yield return (nameof(previousTarget), previousTarget);
+                yield return (nameof(slowDownInput), slowDownInput);
+                yield return (nameof(move), move);
+                yield return (nameof(rotate), rotate);
+                yield return (nameof(distance), distance);
+                yield return (nameof(upDown), upDown);
+                yield return (nameof(focusHero), focusHero);
+            }
         }
 
         /// <summary>
@@ -58,6 +103,11 @@
         public class FixedCameraInputs
         {
             public InputActions.ContinuousInputAction<UnityEngine.Vector2> look;
+
+            public IEnumerable<(string name, object action)> NamedActions()
+            {
+                yield return (nameof(look), look);
+            }
         }
 
         /// <summary>
@@ -74,6 +124,18 @@
             public InputActions.DiscreteInputAction info = new InputActions.DiscreteInputAction();
             public InputActions.DiscreteInputAction viewStatuses = new InputActions.DiscreteInputAction();
             public InputActions.DiscreteInputAction<float> scroll = new InputActions.DiscreteInputAction<float>();
+
+            public IEnumerable<(string name, object action)> NamedActions()
+            {
+                yield return (nameof(navigate), navigate);
+                yield return (nameof(submit), submit);
+                yield return (nameof(cancel), cancel);
+                yield return (nameof(changeSelection), changeSelection);
+                yield return (nameof(changeTab), changeTab);
+                yield return (nameof(info), info);
+                yield return (nameof(viewStatuses), viewStatuses);
+                yield return (nameof(scroll), scroll);
+            }
         }
 
         /// <summary>
@@ -84,6 +146,12 @@
         {
             public InputActions.DiscreteInputAction<bool> enableTalking = new InputActions.DiscreteInputAction<bool>();
             public InputActions.DiscreteInputAction pause = new InputActions.DiscreteInputAction();
+
+            public IEnumerable<(string name, object action)> NamedActions()
+            {
+                yield return (nameof(enableTalking), enableTalking);
+                yield return (nameof(pause), pause);
+            }
         }
 
         /// <summary>
@@ -107,6 +175,22 @@
             public InputActions.DiscreteInputAction switchToCardsView = new InputActions.DiscreteInputAction();
             public InputActions.DiscreteInputAction switchToNPCView = new InputActions.DiscreteInputAction();
             public InputActions.DiscreteInputAction<bool> skipTurn = new InputActions.DiscreteInputAction<bool>();
+
+            public IEnumerable<(string name, object action)> NamedActions()
+            {
+                yield return (nameof(setCameraOrTileHighlightContext), setCameraOrTileHighlightContext);
+                yield return (nameof(submitMove), submitMove);
+                yield return (nameof(cancelInteraction), cancelInteraction);
+                yield return (nameof(startDieRoll), startDieRoll);
+                yield return (nameof(endDieRoll), endDieRoll);
+                yield return (nameof(cancelDieRoll), cancelDieRoll);
+                yield return (nameof(ping), ping);
+                yield return (nameof(enableDrawing), enableDrawing);
+                yield return (nameof(switchToPartyView), switchToPartyView);
+                yield return (nameof(switchToCardsView), switchToCardsView);
+                yield return (nameof(switchToNPCView), switchToNPCView);
+                yield return (nameof(skipTurn), skipTurn);
+            }
         }
 
         /// <summary>
@@ -122,6 +206,17 @@
             public InputActions.DiscreteInputAction previousCardHand = new InputActions.DiscreteInputAction();
             public InputActions.DiscreteInputAction<UnityEngine.Vector2> moveTileMarker = new InputActions.DiscreteInputAction<UnityEngine.Vector2>();
             public InputActions.DiscreteInputAction skipTutorial = new InputActions.DiscreteInputAction();
+
+            public IEnumerable<(string name, object action)> NamedActions()
+            {
+                yield return (nameof(lookFromAvatar), lookFromAvatar);
+                yield return (nameof(commonSubmit), commonSubmit);
+                yield return (nameof(commonCancel), commonCancel);
+                yield return (nameof(nextCardHand), nextCardHand);
+                yield return (nameof(previousCardHand), previousCardHand);
+                yield return (nameof(moveTileMarker), moveTileMarker);
+                yield return (nameof(skipTutorial), skipTutorial);
+            }
         }
 
         /// <summary>
@@ -140,6 +235,17 @@
             /// Carries a bool with each raise.
             /// </summary>
             public InputActions.DiscreteInputAction<bool> mouseCancelStateChanged = new InputActions.DiscreteInputAction<bool>();
+
+            public IEnumerable<(string name, object action)> NamedActions()
+            {
+                yield return (nameof(navigate), navigate);
+                yield return (nameof(move), move);
+                yield return (nameof(cancel), cancel);
+                yield return (nameof(submit), submit);
+                yield return (nameof(trash), trash);
+                yield return (nameof(trade), trade);
+                yield return (nameof(mouseCancelStateChanged), mouseCancelStateChanged);
+            }
         }
 
         /// <summary>
@@ -150,6 +256,13 @@
             public InputActions.DiscreteInputAction interact = new InputActions.DiscreteInputAction();
             public InputActions.DiscreteInputAction startGrab = new InputActions.DiscreteInputAction();
             public InputActions.DiscreteInputAction endGrab = new InputActions.DiscreteInputAction();
+
+            public IEnumerable<(string name, object action)> NamedActions()
+            {
+                yield return (nameof(interact), interact);
+                yield return (nameof(startGrab), startGrab);
+                yield return (nameof(endGrab), endGrab);
+            }
         }
 
         /// <summary>
@@ -161,6 +274,13 @@
             public InputActions.DiscreteInputAction<UnityEngine.Vector2> navigate = new InputActions.DiscreteInputAction<UnityEngine.Vector2>();
             public InputActions.DiscreteInputAction submit = new InputActions.DiscreteInputAction();
             public InputActions.DiscreteInputAction cancel = new InputActions.DiscreteInputAction();
+
+            public IEnumerable<(string name, object action)> NamedActions()
+            {
+                yield return (nameof(navigate), navigate);
+                yield return (nameof(submit), submit);
+                yield return (nameof(cancel), cancel);
+            }
         }
 
         /// <summary>
@@ -169,6 +289,11 @@
         public class DebugInputs
         {
             public InputActions.DiscreteInputAction toggleConsole = new InputActions.DiscreteInputAction();
+
+            public IEnumerable<(string name, object action)> NamedActions()
+            {
+                yield return (nameof(toggleConsole), toggleConsole);
+            }
         }
     }
 }
